When the same IdePedido is stored more than once, looking the order up or importing it again deletes every copy and its items. The shop loses when the order was accepted, whether it was printed or concluded, and which sale it belongs to; the lookup then reports it as not accepted. A plain re-import also fails to carry the sale link and print time over. Repeated orders should be reduced to a single one that keeps this local history, both calls should return that order, and re-importing should preserve the sale link and print time.

The weakness is in how a repeated IdePedido is treated. GetPedidoByIdePedido asks for the rows, and when more than one comes back it deletes all of them and returns null. IncluirPedidoAceito does the same inside the caller's transaction, and there the new provider data is not saved either. The existing comment gives the intent: the caller sees the order as not accepted, and a later import stores it again cleanly. That holds for the provider's data, but not for what only the local database knows.

The provider can resend names, addresses and totals. It cannot resend the acceptance time recorded here, the printed and concluded flags, or the link to a sale in VendaId. Deleting every row destroys all of that, and it can happen on what looks like a read. The delivery service looks orders up by IdePedido, so an order that is already printed and sold can probably come back as new and be accepted and printed a second time.

Take two rows for one id. Row 10 was accepted at 18:02, is not printed and has no sale. Row 11 was accepted at 18:05, was printed at 18:06 and has VendaId 500. Today GetPedidoByIdePedido removes both rows and their items and returns null. What I want is row 11 left in place with acceptance time 18:02, printed true, print time 18:06 and sale 500, and returned to the caller with the columns it asked for.

So the duplicates need to be merged into one survivor instead of purged. The first question is which row survives. A row linked to a sale has to win, because its items may carry links to sale items, and those would go with it. Among equals, a row that has items beats one that has none, since an order without items is of little use to the operator. The lowest Id settles what remains, which makes the choice deterministic.

I considered copying the sale link onto whichever row is oldest, but then the order row would point at a sale while its surviving items might not. Moving items between rows would solve that, at the price of saving a parent reference one column at a time, and I am not sure the manager supports that. Choosing the right survivor avoids both problems and uses only queries, saves and deletes of the kind already made here.

The second question is what to fold into the survivor. The earliest acceptance time fits the existing rule that the first acceptance is the one kept. The earliest print time follows the same logic, and Min over nullable dates ignores nulls, so a row that was never printed does not erase the time from one that was. The printed and concluded flags become true if any copy has them true. For printing that is the safe direction, because it avoids a second ticket. For conclusion it means a copy that was reopened loses to one still marked concluded; I accept that, since the service can set the flag back to false through the normal route.

Two copies linked to two different sales cannot both keep their link, because there is one VendaId column. The selection order then falls to items and the lowest Id, and the other link goes away with its row. Today both links go away, so nothing is worse, but it is the one case where history is still lost and a test should state it openly.

The merge has to see every copy. The existing lookup passes 0 and 2 to the query and is only meant to tell whether there is more than one row, so I do not want to build the merge on its result. The purge already reads all rows for the id with GetAllArray, and the merge does the same with more columns. If it finds fewer than two rows, perhaps because another terminal dealt with them in between, it returns what is there and writes nothing.

The transaction arrangement stays. The method that takes only the id opens its own manager, begins, commits, and on failure rolls back and rethrows. The one that takes an IEntityManager leaves all of that to the caller. This matters more than before, since the work is now a save followed by several deletes, and a half-finished merge would be worse than the duplicates. Items are still deleted before their order row, only now per discarded row and not for the whole id.

GetPedidoByIdePedido takes a list of expressions from its caller, and the merge loads its own set of columns. Returning the merged object directly could hand back a row lacking what the caller asked for. I therefore read again with the caller's expressions once the merge has committed. That costs one extra query, but only when there were duplicates; the ordinary path with no row or a single row is the same as now.

IncluirPedidoAceito needs a little more. It loads only Id, DataHoraAceitacao, IsImpresso and IsConcluido, and its own summary says that only those values survive the update. So even a single, healthy row that was printed at 18:06 and linked to sale 500 ends up, after a re-import, on an object with IsImpresso true but no print time and no VendaId, and the full save goes out from that object. Merging carefully and then dropping the link a few statements later would defeat the purpose.

The remedy is to load DataHoraImpressao and VendaId as well. Nothing assigns them from args, so they travel unchanged to the save. With the same example, the returned object then holds print time 18:06 and VendaId 500 next to the fresh provider data. When there are duplicates, the merged row comes back with the same six columns loaded and goes through the same assignments, so one path serves both cases. If the rows vanish before the merge reads them, the null falls into the existing check that creates a new object.

A caller notices two things. GetPedidoByIdePedido returns an order where it used to return null for duplicates, and IncluirPedidoAceito returns the saved order in that case. Any null handling in the service becomes idle but harmless. One point still has to be checked there: the service adds items after the import, and a surviving row already has its own, so the service should treat it the way it treats any order that was already stored. Several comments describe the purge and the shorter list of loaded values, and they have to be corrected too.

Tests should pin down the survivor for a linked row against an unlinked one, for a row with items against one without, and for two equal rows, where the lowest Id wins. They should check the merged times and flags, that only the survivor's items remain, and that three copies also end as one. A failure during the deletes must leave all copies as they were. For the import, one test with a single printed and linked row should show that the print time and VendaId are kept, and one with duplicates should show that the new provider data is actually saved.

@@ -5,8 +5,9 @@
  * own manager for the call, and the ones that write also run their own transaction that is rolled
  * back and rethrown on failure. Overloads that take an IEntityManager leave the transaction to the
  * caller. Lookups by IdePedido treat more than one row as a duplicate: GetPedidoByIdePedido and
- * IncluirPedidoAceito delete every row for that id and return null, whereas GetPedidoAceitoByVenda
- * throws instead.
+ * IncluirPedidoAceito merge the rows for that id into a single one, which keeps the acceptance,
+ * printing, conclusion and sale link recorded locally, whereas GetPedidoAceitoByVenda throws
+ * instead.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns null both for an empty id and for a duplicated one. In the duplicate case it
-        /// also deletes data as a side effect, so a read can change the database.
+        /// Returns null for an empty id or when no row matches. In the duplicate case it merges the
+        /// rows as a side effect, so a read can change the database, and returns the row that was
+        /// kept.
         /// </summary>
         public static PedidoAceitoVO GetPedidoByIdePedido(string idePedido, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressions = null)
         {
@@ -79,14 +81,13 @@
                 return null;
 
             var result = GetPedidosByIdePedido(idePedido, expressions);
-            // Two or more rows with the same IdePedido: all of them and their items are deleted in
-            // a separate transaction, and null is returned, so the caller sees the order as not
-            // accepted and a later IncluirPedidoAceito can store it again cleanly.
+            // Two or more rows with the same IdePedido: they are merged into one in a separate
+            // transaction, and the kept row is read again with the columns the caller asked for.
             if (result.Count > 1)
             {
-                ExcluirPedidoAceito(idePedido);
-
-                return null;
+                ConsolidarPedidosAceitos(idePedido);
+
+                result = GetPedidosByIdePedido(idePedido, expressions);
             }
 
             // FirstOrDefault yields null when no row matched.
@@ -134,10 +135,10 @@
         }
 
         /// <summary>
-        /// Wraps the deletion in its own transaction, so a failure part-way through rolls back
-        /// every delete for this id before rethrowing.
-        /// </summary>
-        private static void ExcluirPedidoAceito(string idePedido)
+        /// Wraps the merge in its own transaction, so a failure part-way through leaves every row
+        /// of this id as it was before rethrowing.
+        /// </summary>
+        private static void ConsolidarPedidosAceitos(string idePedido)
         {
             using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
@@ -145,7 +146,7 @@
                 {
                     em.BeginTransaction();
 
-                    ExcluirPedidoAceito(em, idePedido);
+                    ConsolidarPedidosAceitos(em, idePedido);
 
                     em.CommitTransaction();
                 }
@@ -159,33 +160,78 @@
         }
 
         /// <summary>
-        /// Deletes the items of the order rows first and then the order rows. The caller owns the transaction.
-        /// </summary>
-        private static void ExcluirPedidoAceito(IEntityManager em, string idePedido)
-        {
-            // Runs inside the caller's transaction and does not commit.
+        /// Reduces the rows of this IdePedido to a single one, which takes over the local history
+        /// of the others, and returns it with only the columns below loaded. Returns null when
+        /// there is no row. The caller owns the transaction.
+        /// </summary>
+        private static PedidoAceitoVO ConsolidarPedidosAceitos(IEntityManager em, string idePedido)
+        {
             var pedidoAceito = new PedidoAceitoVO();
 
-            // Loads only the Id of each row for this IdePedido, which is all that is needed to
-            // find their items.
-            var pedidos = em.GetAllArray(pedidoAceito, ExpressionList.New<object>(() => pedidoAceito.Id), DetachedCriteria.New(() => pedidoAceito.IdePedido == idePedido));
-
+            // Reads every row of the id, however many duplicates there are.
+            PedidoAceitoVO[] pedidos = em.GetAllArray(pedidoAceito, ExpressionList.New<object>(() => pedidoAceito.Id,
+                                                                                                () => pedidoAceito.DataHoraAceitacao,
+                                                                                                () => pedidoAceito.IsImpresso,
+                                                                                                () => pedidoAceito.IsConcluido,
+                                                                                                () => pedidoAceito.DataHoraImpressao,
+                                                                                                () => pedidoAceito.VendaId),
+                                                                    DetachedCriteria.New(() => pedidoAceito.IdePedido == idePedido));
+
+            // Another terminal may have merged or removed the rows in the meantime.
+            if (pedidos.Length < 2)
+                return Enumerable.FirstOrDefault(pedidos);
+
+            PedidoAceitoVO mantido = EscolherPedidoAceitoMantido(em, pedidos);
+
+            // The earliest times win, and Min ignores the null ones. A flag set on any of the rows
+            // stays set.
+            mantido.DataHoraAceitacao = Enumerable.Min(pedidos, p => p.DataHoraAceitacao);
+            mantido.DataHoraImpressao = Enumerable.Min(pedidos, p => p.DataHoraImpressao);
+            mantido.IsImpresso = Enumerable.Any(pedidos, p => p.IsImpresso.GetValueOrDefault());
+            mantido.IsConcluido = Enumerable.Any(pedidos, p => p.IsConcluido.GetValueOrDefault());
+
+            em.Save(mantido, () => mantido.DataHoraAceitacao, () => mantido.DataHoraImpressao, () => mantido.IsImpresso, () => mantido.IsConcluido);
+
+            foreach (var pedido in pedidos)
+            {
+                if (pedido != mantido)
+                    ExcluirPedidoAceito(em, pedido);
+            }
+
+            return mantido;
+        }
+
+        /// <summary>
+        /// Prefers a row linked to a sale, because its items may be linked to the sale items, then
+        /// a row that has items, and finally the lowest Id.
+        /// </summary>
+        private static PedidoAceitoVO EscolherPedidoAceitoMantido(IEntityManager em, PedidoAceitoVO[] pedidos)
+        {
+            var ordenados = Enumerable.OrderByDescending(pedidos, p => p.VendaId != null);
+            ordenados = Enumerable.ThenByDescending(ordenados, p => GetPedidoAceitoItens(em, p).Count > 0);
+            ordenados = Enumerable.ThenBy(ordenados, p => p.Id);
+
+            return Enumerable.FirstOrDefault(ordenados);
+        }
+
+        /// <summary>
+        /// Deletes the items of this order row first and then the row itself, so no item is left
+        /// referring to a deleted order. The caller owns the transaction.
+        /// </summary>
+        private static void ExcluirPedidoAceito(IEntityManager em, PedidoAceitoVO pedido)
+        {
+            var pedidoAceito = new PedidoAceitoVO();
             var pedidoAceitoItem = new PedidoAceitoItemVO();
 
-            // Items are removed per order row before the order rows themselves, so no item row is
-            // left referring to a deleted order.
-            foreach (var pedido in pedidos)
-                em.Delete(pedidoAceitoItem, DetachedCriteria.New(() => pedidoAceitoItem.PedidoAceito.Id == pedido.Id));
-
-            // Deletes every order row carrying this IdePedido in one statement, however many
-            // duplicates there were.
-            em.Delete(pedidoAceito, DetachedCriteria.New(() => pedidoAceito.IdePedido == idePedido));
+            em.Delete(pedidoAceitoItem, DetachedCriteria.New(() => pedidoAceitoItem.PedidoAceito.Id == pedido.Id));
+            em.Delete(pedidoAceito, DetachedCriteria.New(() => pedidoAceito.Id == pedido.Id));
         }
 
         /// <summary>
         /// Inserts or updates the accepted order identified by args.IdePedido inside the caller's
-        /// transaction. Only Id, DataHoraAceitacao, IsImpresso and IsConcluido are loaded from an
-        /// existing row, because only those values survive the update.
+        /// transaction. Only Id and the values recorded locally (DataHoraAceitacao, IsImpresso,
+        /// IsConcluido, DataHoraImpressao and VendaId) are loaded from an existing row, because
+        /// only those values survive the update.
         /// </summary>
         public static PedidoAceitoVO IncluirPedidoAceito(IEntityManager em, IncluiDeliveryPedidoAceitoBusinessArgs args)
         {
@@ -194,18 +240,15 @@
             var result = GetPedidosByIdePedido(em, args.IdePedido, ExpressionList.New<object>(() => aceitoVO.Id,
                                                                                               () => aceitoVO.DataHoraAceitacao,
                                                                                               () => aceitoVO.IsImpresso,
-                                                                                              () => aceitoVO.IsConcluido));
-
-            // With duplicates, every existing row is purged and null is returned without saving
-            // the new data. Callers must handle null here.
-            if (result.Count > 1)
-            {
-                ExcluirPedidoAceito(em, args.IdePedido);
-
-                return null;
-            }
-
-            aceitoVO = Enumerable.FirstOrDefault(result);
+                                                                                              () => aceitoVO.IsConcluido,
+                                                                                              () => aceitoVO.DataHoraImpressao,
+                                                                                              () => aceitoVO.VendaId));
+
+            // With duplicates, the rows are merged first and the new data is saved on the kept
+            // one, which comes back with the same columns loaded.
+            aceitoVO = result.Count > 1
+                ? ConsolidarPedidosAceitos(em, args.IdePedido)
+                : Enumerable.FirstOrDefault(result);
             // No existing row means a fresh object, which the same Save below stores as a new row.
             if (aceitoVO == null)
                 aceitoVO = new PedidoAceitoVO();
@@ -220,8 +263,9 @@
             bool isImpresso = aceitoVO.IsImpresso.GetValueOrDefault();
             bool isConcluido = aceitoVO.IsConcluido.GetValueOrDefault();
 
-            // All remaining fields are overwritten from args on every call, so the latest data
-            // from the provider replaces what was stored.
+            // DataHoraImpressao and VendaId stay as loaded. All remaining fields are overwritten
+            // from args on every call, so the latest data from the provider replaces what was
+            // stored.
             aceitoVO.PedidoId = args.PedidoId;
             aceitoVO.IdePedido = args.IdePedido;
             aceitoVO.CodigoColeta = args.CodigoColeta;
